The body section sketch and the slot sketch of the round slotted nut go through the same steps: pick a plane, open, name, draw, trace, close, recover the feature. Each has its own hand-written version, and the two already differ in where they clear the selection and how they reach the selection manager. A correction to the sequence has to be made twice and is easy to miss once. The sequence, and the select and finish steps around it, should be stated once and used by both. Generated parts, feature names and coded failure messages must stay as they are.

The nut is built from several features, and two of them, the revolved body and the slot cut, start from sketches handled here. Both sketches live through the same stages. A reference plane is selected, InsertSketch opens the sketch, ActiveSketch is checked, the sketch is named, the geometry is drawn and constrained, the definition is traced, InsertSketch closes the sketch, and GetLastFeatureAdded recovers it. The header comment already describes this as one sequence, but the code spells it out twice.

The two spellings have drifted. The body has OpenBodySketch and CloseBodySketch as a pair, with the drawing and the trace sitting between them in RevolveBody. The slot has OpenSlotSketch, but its closing half is written inline at the end of SketchSlot. CloseBodySketch clears the selection before it returns; SketchSlot does not, and CutSlot does it straight afterwards instead. Neither is wrong today, but a reader has to compare them closely to be sure of that.

The same goes for what surrounds the sketch. SelectRevolveProfile and CutSlot both clear the selection, turn EnableContourSelection off and select the sketch with Select2, yet one uses a typed SelectionMgr and the other a dynamic. After the feature call, both clear the selection, throw on a null feature and otherwise name it. The order matters in each case, because a failed feature must not leave its inputs selected, and that rule is written in two comments.

What I want is one object that knows how a sketch of this nut runs, with the differences handed to it. The differences are small: the plane index, the sketch name, and the two messages for failing to open and failing to resolve. I put those four into RoundSlottedNutSketchStep and give the generator one instance for BodyProfile and the slot builder one for SlotProfile. The instances hold no model and no state, so keeping them in static readonly fields is safe across any number of nuts.

The drawing itself differs completely between the two, so Run takes it as a callback that receives the sketch manager. Run opens and names the sketch, invokes the callback, traces, closes, recovers the feature and clears the selection. The signature returned by SetActiveSketchName now never leaves Run, which means a drawing method can no longer forget to trace or trace with the wrong one.

I considered a base class with an abstract drawing method. The slot builder is a static class, though, and the generator is a sealed one, so inheritance would force a reshaping that has nothing to do with the problem. Callbacks are already the local idiom: AddDimensions takes one in the slot sketch. A smaller option was to share only an open and a close helper, but then the trace and the ordering between the two calls would still be repeated by each sketch.

The revolve needs one thing the cut does not. The centre line is drawn inside the sketch but is selected later, beside the closed sketch, with its own mark. DrawBodySection therefore returns the axis, and the callback stores it in a local of RevolveBody. Run invokes the callback synchronously, so by the time SelectRevolveProfile reads that local it has been assigned. If drawing throws, the exception passes through Run and the selection is never attempted, just as now.

SelectRevolveProfile has to keep its signature and its behaviour, because the builder of the entry cut calls it with a model, a sketch and an axis. Only its first half changes: the clearing, the contour switch and the Select2 call go through SelectSketch, with the same mark and the same RNUTGEN-005 text. It then fetches the selection manager itself to create the select data for the axis, which is appended as before.

Take the case where the slot sketch does not open, so ActiveSketch is null after InsertSketch. Today OpenSlotSketch throws InvalidOperationException with "[RNUTSLOT-004] Failed to open the slot sketch of the round slotted nut." Under the new code Run makes the same check and throws the same type with the text the slot instance was given, which is that exact string. The body instance carries RNUTGEN-002 in the same position, so swapping the two is the mistake to watch for when filling in the constructors.

Now take a cut that SolidWorks refuses, so FeatureCut4 returns null. Today the selection is cleared and then RNUTSLOT-002 is thrown, and SetFeatureName is not reached. FinishFeature does those things in that order: clear, test, throw, and only then name. For a cut that succeeds, the feature is named "SlotCut" in both versions; for the revolve the name stays "BodyRevolve" and the failure stays RNUTGEN-001.

One call count does change. On a successful slot, the present code clears the selection twice, once after the sketch and once after the cut. The new code does so three times, because Run clears on its way out and SelectSketch clears again before selecting. The body already has three, so it is unaffected. Clearing an empty selection changes nothing in the part, and I prefer the uniform rule to a flag that would preserve the difference.

The dynamic local in the slot cut goes away in favour of the typed SelectionMgr. SelectRevolveProfile already assigns model.SelectionManager to that type, so the conversion is known to compile here, and the property being set is the same one. The gain is that a misspelt member would now fail at build time and not in the middle of generating a part.

I am deliberately leaving one thing alone. If the drawing callback throws, the sketch stays open, exactly as it does when a constraint call throws today. With a single sequence there is now an obvious place to handle that, but whether to exit the sketch or leave it for inspection is a decision about behaviour, and this change is meant to carry none. The same reasoning keeps every message text word for word.

A test should pin down the order of calls for both sketches against a substitute model: plane, open, name, draw, trace, close, recover, clear. It should also cover each null result separately and compare the full message, since the texts are now passed as arguments and a mix-up would still compile. Finally, a check through SelectRevolveProfile that the sketch is selected first with false and the axis appended with true would protect the entry cut as well as the body.

@@ -4,7 +4,8 @@
  * RoundSlottedNutGeometry read from the product parameters. Each sketch runs the same sequence:
  * select a reference plane, open and name the sketch, draw a closed profile from the geometry's
  * point list, add relations and named dimensions, trace any incomplete definition, then close it
- * and recover it as the last feature added. Features are driven by the model's shared selection,
+ * and recover it as the last feature added. RoundSlottedNutSketchStep runs that sequence for the
+ * body and slot sketches. Features are driven by the model's shared selection,
  * so the code clears it before building each selection. Failures to create a sketch, selection or
  * feature raise InvalidOperationException with a coded message.
  */
@@ -36,6 +37,15 @@
         /// Fraction of the nut height by which the centre line extends past each end of the body.
         /// </summary>
         private const double AxisOverhangRatio = 0.3;
+        /// <summary>
+        /// The half-section sketch that the revolve turns into the nut body.
+        /// </summary>
+        private static readonly RoundSlottedNutSketchStep BodySketch =
+            new RoundSlottedNutSketchStep(
+                FrontPlaneIndex,
+                "BodyProfile",
+                "[RNUTGEN-002] Failed to open the round slotted nut section sketch.",
+                "[RNUTGEN-003] Failed to resolve the round slotted nut section sketch.");
 
         /// <summary>
         /// Returns the finished model; any step that fails throws, so a returned model has passed
@@ -73,10 +83,59 @@
             SWSld.ModelDoc2 model,
             RoundSlottedNutGeometry geometry)
         {
-            // The returned signature is handed to TraceIncompleteDefinition so the trace can
-            // identify this sketch.
-            string signature = OpenBodySketch(model);
-            SWSld.SketchManager sketchManager = model.SketchManager;
+            // The axis is drawn inside the sketch but selected beside it once the sketch is
+            // closed, so the drawing callback hands it out through this local.
+            SWSld.SketchSegment axis = null;
+            SWSld.Feature sketch = BodySketch.Run(
+                model,
+                sketchManager => axis = DrawBodySection(
+                    application,
+                    model,
+                    sketchManager,
+                    geometry));
+            SelectRevolveProfile(model, sketch, axis);
+
+            // Single-direction, solid, non-thin, non-cut revolve with a blind end through
+            // FullRevolution; the three trailing true values ask for merging, feature scope and
+            // automatic body selection.
+            SWSld.Feature revolve = model.FeatureManager.FeatureRevolve2(
+                true,
+                true,
+                false,
+                false,
+                false,
+                false,
+                (int)SWConst.swEndConditions_e.swEndCondBlind,
+                (int)SWConst.swEndConditions_e.swEndCondBlind,
+                FullRevolution,
+                0.0,
+                false,
+                false,
+                0.0,
+                0.0,
+                (int)SWConst.swThinWallType_e.swThinWallOneDirection,
+                0.0,
+                0.0,
+                true,
+                true,
+                true);
+            RoundSlottedNutSketchStep.FinishFeature(
+                model,
+                revolve,
+                "BodyRevolve",
+                "[RNUTGEN-001] Failed to revolve the round slotted nut body.");
+        }
+
+        /// <summary>
+        /// Draws and constrains the half-section inside the open body sketch and returns the
+        /// centre line, which the revolve needs as its axis.
+        /// </summary>
+        private static SWSld.SketchSegment DrawBodySection(
+            SWSld.SldWorks application,
+            SWSld.ModelDoc2 model,
+            SWSld.SketchManager sketchManager,
+            RoundSlottedNutGeometry geometry)
+        {
             SWSld.SketchSegment axis = CreateRevolutionAxis(sketchManager, geometry);
 
             // The sides come back in profile-point order; ConstrainBody indexes them by that
@@ -91,86 +150,7 @@
                 geometry,
                 axis,
                 sides);
-            SketchDefinitionTools.TraceIncompleteDefinition(model, signature);
-            // Closing the sketch is required before it can be selected as a whole feature for the
-            // revolve.
-            SWSld.Feature sketch = CloseBodySketch(model);
-            SelectRevolveProfile(model, sketch, axis);
-
-            // Single-direction, solid, non-thin, non-cut revolve with a blind end through
-            // FullRevolution; the three trailing true values ask for merging, feature scope and
-            // automatic body selection.
-            SWSld.Feature revolve = model.FeatureManager.FeatureRevolve2(
-                true,
-                true,
-                false,
-                false,
-                false,
-                false,
-                (int)SWConst.swEndConditions_e.swEndCondBlind,
-                (int)SWConst.swEndConditions_e.swEndCondBlind,
-                FullRevolution,
-                0.0,
-                false,
-                false,
-                0.0,
-                0.0,
-                (int)SWConst.swThinWallType_e.swThinWallOneDirection,
-                0.0,
-                0.0,
-                true,
-                true,
-                true);
-            // Cleared before the null check so a failed revolve does not leave the profile and
-            // axis selected for later steps.
-            model.ClearSelection2(true);
-
-            if (revolve == null)
-            {
-                throw new InvalidOperationException(
-                    "[RNUTGEN-001] Failed to revolve the round slotted nut body.");
-            }
-
-            SketchDefinitionTools.SetFeatureName(model, revolve, "BodyRevolve");
-        }
-
-        /// <summary>
-        /// Opens a sketch on reference plane 0 and names it "BodyProfile"; throws if SolidWorks
-        /// reports no active sketch afterwards.
-        /// </summary>
-        private static string OpenBodySketch(SWSld.ModelDoc2 model)
-        {
-            HexNutBodyBuilder.SelectReferencePlane(model, FrontPlaneIndex);
-            model.SketchManager.InsertSketch(true);
-
-            if (model.SketchManager.ActiveSketch == null)
-            {
-                throw new InvalidOperationException(
-                    "[RNUTGEN-002] Failed to open the round slotted nut section sketch.");
-            }
-
-            return SketchDefinitionTools.SetActiveSketchName(model, "BodyProfile");
-        }
-
-        /// <summary>
-        /// InsertSketch(true) toggles sketch mode, so this second call exits the sketch that
-        /// OpenBodySketch opened.
-        /// </summary>
-        private static SWSld.Feature CloseBodySketch(SWSld.ModelDoc2 model)
-        {
-            model.SketchManager.InsertSketch(true);
-            // Exiting the sketch makes it the newest feature, which is how the method finds it
-            // without a name lookup.
-            SWSld.Feature sketch = model.Extension.GetLastFeatureAdded() as SWSld.Feature;
-
-            if (sketch == null)
-            {
-                throw new InvalidOperationException(
-                    "[RNUTGEN-003] Failed to resolve the round slotted nut section sketch.");
-            }
-
-            model.ClearSelection2(true);
-            return sketch;
+            return axis;
         }
 
         /// <summary>
@@ -206,19 +186,14 @@
             SWSld.Feature sketch,
             SWSld.SketchSegment axis)
         {
-            model.ClearSelection2(true);
+            // SelectSketch replaces any existing selection, so the sketch must be selected before
+            // the axis.
+            RoundSlottedNutSketchStep.SelectSketch(
+                model,
+                sketch,
+                RevolveProfileSelectionMark,
+                "[RNUTGEN-005] Failed to select a round slotted nut revolve sketch.");
             SWSld.SelectionMgr selectionManager = model.SelectionManager;
-            // Turned off so selecting the sketch picks the sketch feature rather than a single
-            // contour inside it.
-            selectionManager.EnableContourSelection = false;
-
-            // Passing false replaces any existing selection, so the sketch must be selected before
-            // the axis.
-            if (!sketch.Select2(false, RevolveProfileSelectionMark))
-            {
-                throw new InvalidOperationException(
-                    "[RNUTGEN-005] Failed to select a round slotted nut revolve sketch.");
-            }
 
             SWSld.SelectData data = selectionManager.CreateSelectData();
             data.Mark = RevolveAxisSelectionMark;
@@ -229,6 +204,112 @@
                 throw new InvalidOperationException(
                     "[RNUTGEN-006] Failed to select a round slotted nut revolution axis.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one sketch of the nut from plane selection to the recovered sketch feature, and holds
+    /// the select and finish steps of the feature built from it. An instance keeps only what
+    /// differs between sketches, never a model, so it can be reused for any number of parts.
+    /// </summary>
+    internal sealed class RoundSlottedNutSketchStep
+    {
+        private readonly int referencePlaneIndex;
+        private readonly string sketchName;
+        private readonly string openFailure;
+        private readonly string resolveFailure;
+
+        /// <summary>
+        /// The two failure texts are the complete coded messages, thrown unchanged.
+        /// </summary>
+        public RoundSlottedNutSketchStep(
+            int referencePlaneIndex,
+            string sketchName,
+            string openFailure,
+            string resolveFailure)
+        {
+            this.referencePlaneIndex = referencePlaneIndex;
+            this.sketchName = sketchName;
+            this.openFailure = openFailure;
+            this.resolveFailure = resolveFailure;
+        }
+
+        /// <summary>
+        /// Opens and names the sketch, lets the callback draw and constrain it, then traces, closes
+        /// and returns it with nothing left selected.
+        /// </summary>
+        public SWSld.Feature Run(
+            SWSld.ModelDoc2 model,
+            Action<SWSld.SketchManager> draw)
+        {
+            HexNutBodyBuilder.SelectReferencePlane(model, referencePlaneIndex);
+            SWSld.SketchManager sketchManager = model.SketchManager;
+            sketchManager.InsertSketch(true);
+
+            if (sketchManager.ActiveSketch == null)
+            {
+                throw new InvalidOperationException(openFailure);
+            }
+
+            // The signature lets the trace below identify this sketch.
+            string signature = SketchDefinitionTools.SetActiveSketchName(model, sketchName);
+            draw(sketchManager);
+            SketchDefinitionTools.TraceIncompleteDefinition(model, signature);
+
+            // InsertSketch(true) toggles sketch mode, so this second call exits the sketch. That
+            // makes it the newest feature, which is how it is found without a name lookup.
+            sketchManager.InsertSketch(true);
+            SWSld.Feature sketch = model.Extension.GetLastFeatureAdded() as SWSld.Feature;
+
+            if (sketch == null)
+            {
+                throw new InvalidOperationException(resolveFailure);
+            }
+
+            model.ClearSelection2(true);
+            return sketch;
+        }
+
+        /// <summary>
+        /// Makes the whole closed sketch the only selected item, under the given mark.
+        /// </summary>
+        public static void SelectSketch(
+            SWSld.ModelDoc2 model,
+            SWSld.Feature sketch,
+            int mark,
+            string failure)
+        {
+            model.ClearSelection2(true);
+            SWSld.SelectionMgr selectionManager = model.SelectionManager;
+            // Turned off so selecting the sketch picks the sketch feature rather than a single
+            // contour inside it.
+            selectionManager.EnableContourSelection = false;
+
+            if (!sketch.Select2(false, mark))
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Names a newly created feature, or throws the given message if SolidWorks returned none.
+        /// </summary>
+        public static void FinishFeature(
+            SWSld.ModelDoc2 model,
+            SWSld.Feature feature,
+            string featureName,
+            string failure)
+        {
+            // Cleared before the null check so a failed feature does not leave its inputs selected
+            // for later steps.
+            model.ClearSelection2(true);
+
+            if (feature == null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+
+            SketchDefinitionTools.SetFeatureName(model, feature, featureName);
         }
     }
 
@@ -429,6 +510,15 @@
         /// </summary>
         private const int TopPlaneIndex = 1;
         /// <summary>
+        /// The rectangular sketch that the slot cut is made from.
+        /// </summary>
+        private static readonly RoundSlottedNutSketchStep SlotSketch =
+            new RoundSlottedNutSketchStep(
+                TopPlaneIndex,
+                "SlotProfile",
+                "[RNUTSLOT-004] Failed to open the slot sketch of the round slotted nut.",
+                "[RNUTSLOT-003] Failed to resolve the slot sketch of the round slotted nut.");
+        /// <summary>
         /// Positions of the four slot sides in the order of the points from GetSlotProfilePoints.
         /// </summary>
         private const int FirstSide = 0;
@@ -446,18 +536,14 @@
             SWSld.ModelDoc2 model,
             RoundSlottedNutGeometry geometry)
         {
-            SWSld.Feature sketch = SketchSlot(application, model, geometry);
-            model.ClearSelection2(true);
-            dynamic selectionManager = model.SelectionManager;
-            // With contour selection off, Select2 on the sketch selects the whole sketch for the
-            // cut.
-            selectionManager.EnableContourSelection = false;
-
-            if (!sketch.Select2(false, 0))
-            {
-                throw new InvalidOperationException(
-                    "[RNUTSLOT-001] Failed to select the slot sketch of the round slotted nut.");
-            }
+            SWSld.Feature sketch = SlotSketch.Run(
+                model,
+                sketchManager => DrawSlot(application, model, sketchManager, geometry));
+            RoundSlottedNutSketchStep.SelectSketch(
+                model,
+                sketch,
+                0,
+                "[RNUTSLOT-001] Failed to select the slot sketch of the round slotted nut.");
 
             // First argument false makes the cut two-directional, and both end conditions are
             // through-all, so the slot passes through the whole body on both sides of the sketch
@@ -490,29 +576,22 @@
                 0.0,
                 false,
                 false);
-            // Cleared before the null check so a failed cut leaves no selection behind.
-            model.ClearSelection2(true);
-
-            if (cut == null)
-            {
-                throw new InvalidOperationException(
-                    "[RNUTSLOT-002] Failed to cut the slot of the round slotted nut.");
-            }
-
-            SketchDefinitionTools.SetFeatureName(model, cut, "SlotCut");
-        }
-
-        /// <summary>
-        /// Draws, relates and dimensions the slot sketch, then closes it and returns it as the last
-        /// feature added.
-        /// </summary>
-        private static SWSld.Feature SketchSlot(
-            SWSld.SldWorks application,
-            SWSld.ModelDoc2 model,
+            RoundSlottedNutSketchStep.FinishFeature(
+                model,
+                cut,
+                "SlotCut",
+                "[RNUTSLOT-002] Failed to cut the slot of the round slotted nut.");
+        }
+
+        /// <summary>
+        /// Draws, relates and dimensions the slot profile inside the open slot sketch.
+        /// </summary>
+        private static void DrawSlot(
+            SWSld.SldWorks application,
+            SWSld.ModelDoc2 model,
+            SWSld.SketchManager sketchManager,
             RoundSlottedNutGeometry geometry)
         {
-            string signature = OpenSlotSketch(model);
-            SWSld.SketchManager sketchManager = model.SketchManager;
             SWSld.SketchSegment[] sides = SketchPrimitiveBuilder.CreateClosedProfile(
                 sketchManager,
                 geometry.GetSlotProfilePoints());
@@ -529,33 +608,6 @@
             AddSlotRelations(application, model, sides, centerLine, faceAnchor);
             SketchPrimitiveBuilder.AddDimensions(application,
                 () => AddSlotDimensions(application, model, geometry, sides, faceAnchor));
-            SketchDefinitionTools.TraceIncompleteDefinition(model, signature);
-            // Exits sketch mode; the sketch opened in OpenSlotSketch must be closed before it can
-            // be picked as a feature.
-            sketchManager.InsertSketch(true);
-
-            SWSld.Feature sketch = model.Extension.GetLastFeatureAdded() as SWSld.Feature;
-            if (sketch == null)
-            {
-                throw new InvalidOperationException(
-                    "[RNUTSLOT-003] Failed to resolve the slot sketch of the round slotted nut.");
-            }
-
-            return sketch;
-        }
-
-        private static string OpenSlotSketch(SWSld.ModelDoc2 model)
-        {
-            HexNutBodyBuilder.SelectReferencePlane(model, TopPlaneIndex);
-            model.SketchManager.InsertSketch(true);
-
-            if (model.SketchManager.ActiveSketch == null)
-            {
-                throw new InvalidOperationException(
-                    "[RNUTSLOT-004] Failed to open the slot sketch of the round slotted nut.");
-            }
-
-            return SketchDefinitionTools.SetActiveSketchName(model, "SlotProfile");
         }
 
         /// <summary>
